A GATT read that fails once is reported as a failure straight away, even when the same read would probably succeed a moment later. Whoever sets up the GATT utility should be able to choose how many times a controller read is tried and how long to pause in between, for both characteristics and service uids. The port must stay locked throughout, so no other operation slips in. An unknown connection or a refused lock should still fail at once. An attempt count below one or a negative pause should be rejected. Existing setups must keep trying exactly once.

Both operations have the same shape today: take the port lock, index into `mediumControllers`, await one controller call, and turn whatever is thrown into a Failure response. The controller gets exactly one chance. GATT runs over a radio link, where a single read can probably fail for reasons that are gone a moment later, yet one exception is enough to decide the whole outcome.

A caller can of course ask again, but that is a worse place to do it. Each new call takes the port lock afresh, so another operation can get in between the failed read and the repeated one. The caller also receives only a status and a block of exception text, which gives it little to go on when deciding whether asking again makes sense. From the program I know that device detection reads characteristics through this utility, so a single hiccup there probably looks like a device that cannot be identified.

The utility is the right layer because it already holds the lock around the controller call. Repeating inside that window keeps the port reserved from the first attempt to the last. The cost is that the lock is held longer: with three attempts and a pause of 200 milliseconds, the worst case is three controller calls plus two pauses, so 400 milliseconds on top of the calls. Another caller waiting for the same port may then be refused if its wait is bounded, which has to be checked before anyone picks large values. That is a good reason to leave the choice to whoever builds the object.

The setting belongs on construction, not on each read. The medium service hands the utility out as `IGattServiceUtility`, so an extra argument on the class's methods would not reach callers who hold the interface. I also prefer a second constructor to optional parameters on the existing one: the two-argument signature stays exactly as it is, and it delegates with one attempt and `TimeSpan.Zero`. The medium service builds the utility with those two arguments, so it keeps its single attempt until someone decides to pass other values.

Only the controller call should be repeated. If the lock is refused, the `InvalidOperationException` is raised before any attempt begins, so it goes directly to the Failure path. The dictionary lookup needs the same treatment. Today it sits in the same expression as the call, and wrapping that expression whole would make an unknown connection id go through every attempt and every pause for nothing. I therefore look the controller up first, after the lock as now, and repeat only the read on it. All attempts of one operation then use the same controller instance.

The loop goes into one private generic helper, `ReadWithRetriesAsync`, since the two operations return different types but need the same behaviour. It catches an exception only while `attempt < readAttempts`. On the last attempt the filter is false, so the exception passes through untouched to the existing catch block, which builds the Failure response as before. The description is thus the text of the last failure, and earlier ones are dropped. I find that acceptable, because the last one says what was still wrong when the utility gave up.

Take a controller whose `ReadGattCharacteristicsAsync` throws once for a port and then returns two entries. At present the response is Failure with null characteristics. With three attempts and 200 milliseconds, the first exception is caught because 1 is less than 3, the pause passes, and the second call returns the two entries with status Success. The third attempt never happens. Built with two arguments, the same controller still yields Failure, since 1 is not less than 1.

For an unknown connection id with the same three attempts, the lookup throws `KeyNotFoundException` before the helper is entered, so the answer is Failure without any pause. The helper makes no distinction between exception types. A cancelled or timed-out call inside the controller counts as a failed attempt like any other, which suits these operations because they accept no cancellation token from the caller.

`GetGattServiceUidsAsync` has a wrinkle: the controller itself returns a `GattServicesMediumResponse`, which carries a status of its own. I pass any returned response on as it is and repeat only when the call throws. A controller that reports a failure by returning has given a deliberate answer, and interpreting it here would be a different decision. A comment at the call records this.

Both settings need checking at construction. Zero attempts would behave like one, because the loop always makes the first call, and silently accepting that would hide a mistake. A negative pause is worse: `Task.Delay` treats minus one millisecond as an infinite wait, which would keep the port locked for good. Both cases throw `ArgumentOutOfRangeException` when the object is built. The opening comment also says that any exception becomes a Failure response, which no longer holds for an exception followed by a successful attempt, so its wording has to follow. One small side effect remains even with a single attempt: the description is the full exception text, so its stack trace gains the helper's frames.

Tests should use a fake controller that counts its calls. They should pin one call for the two-argument constructor, success on the second of three attempts, exactly three calls and the last exception's text when every attempt fails, and no controller call for an unknown connection or a refused lock. Both operations need these cases. One more test should check that the port can be locked again after a final failure, and another that zero attempts and a negative pause are refused.

@@ -2,8 +2,9 @@
  * Reads GATT data from controllers held in a shared dictionary keyed by connection id. Each read
  * is guarded by a per-port lock from a shared ControllerSemaphoreContainer. Both operations lock
  * the port, call the connection's controller, and release the lock in finally, but only when it
- * was taken. Neither one throws: any exception becomes a response with Failure status and the
- * exception's full text as its description.
+ * was taken. A controller call that throws can be repeated, as often as the constructor was told,
+ * before the lock is released. Neither operation throws: the exception that is left in the end
+ * becomes a response with Failure status and its full text as the description.
  */
 using System.Collections.Concurrent;
 
@@ -13,15 +14,35 @@
     {
         private readonly ConcurrentDictionary<string, IMediumController> mediumControllers;
         private readonly ControllerSemaphoreContainer controllerSemaphoreContainer;
+        private readonly int readAttempts;
+        private readonly TimeSpan readRetryDelay;
 
         /// <summary>
         /// Both objects are kept as references, so controllers and locks that other code adds to
-        /// them are seen here too.
+        /// them are seen here too. Each controller read is tried once.
         /// </summary>
         public GattServiceUtility(ConcurrentDictionary<string, IMediumController> mediumControllers, ControllerSemaphoreContainer controllerSemaphoreContainer)
+            : this(mediumControllers, controllerSemaphoreContainer, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Keeps both objects as references too, and repeats a controller read that throws.
+        /// </summary>
+        /// <param name="mediumControllers">controllers keyed by connection id</param>
+        /// <param name="controllerSemaphoreContainer">container of the per-port locks</param>
+        /// <param name="readAttempts">how often a read is tried in total, at least 1</param>
+        /// <param name="readRetryDelay">pause between two attempts, during which the port stays locked</param>
+        public GattServiceUtility(ConcurrentDictionary<string, IMediumController> mediumControllers, ControllerSemaphoreContainer controllerSemaphoreContainer, int readAttempts, TimeSpan readRetryDelay)
+        {
+            if (readAttempts < 1) throw new ArgumentOutOfRangeException(nameof(readAttempts), readAttempts, "At least one read attempt is required.");
+            // Task.Delay takes -1 ms as an infinite wait, which would never give the port back.
+            if (readRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(readRetryDelay), readRetryDelay, "The pause between read attempts must not be negative.");
+
             this.mediumControllers = mediumControllers;
             this.controllerSemaphoreContainer = controllerSemaphoreContainer;
+            this.readAttempts = readAttempts;
+            this.readRetryDelay = readRetryDelay;
         }
 
         /// <summary>
@@ -45,7 +66,10 @@
                 if (!portLocked) throw new InvalidOperationException($"Port {port} could not be locked for connection {connectionId}.");
                 // Indexing throws KeyNotFoundException for an unknown connection id, and that also
                 // ends in a Failure response.
-                gattCharacteristics = await mediumControllers[connectionId].ReadGattCharacteristicsAsync(port).ConfigureAwait(false);
+                // It happens outside the repeated call, so it is never retried.
+                var controller = mediumControllers[connectionId];
+                gattCharacteristics = await ReadWithRetriesAsync<IReadOnlyDictionary<string, string>?>(
+                    async () => await controller.ReadGattCharacteristicsAsync(port).ConfigureAwait(false)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -79,7 +103,11 @@
             {
                 portLocked = await controllerSemaphoreContainer.WaitPortAsync(connectionId, port).ConfigureAwait(false);
                 if (!portLocked) throw new InvalidOperationException($"Port {port} could not be locked for connection {connectionId}.");
-                return await mediumControllers[connectionId].GetGattServiceUidsAsync(port).ConfigureAwait(false);
+                var controller = mediumControllers[connectionId];
+                // Only a call that throws is repeated. A response that the controller returns is
+                // passed on as it is, whatever its status.
+                return await ReadWithRetriesAsync<GattServicesMediumResponse>(
+                    async () => await controller.GetGattServiceUidsAsync(port).ConfigureAwait(false)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -95,5 +123,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a controller read until it succeeds or the configured attempts are used up. The
+        /// caller must hold the port lock, which is kept during the pauses as well.
+        /// </summary>
+        private async Task<T> ReadWithRetriesAsync<T>(Func<Task<T>> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await read().ConfigureAwait(false);
+                }
+                catch (Exception) when (attempt < readAttempts)
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller.
+                    await Task.Delay(readRetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
